When an LGR packet loses its end byte, the next packet is glued onto it and both reach the decoder as one frame, so a good packet is spoiled by the broken one before it. Let whoever sets up the protocol choose to have framing start again at the newest start byte, with each abandoned packet counted as a packet error. Existing set-ups must behave as they do today.

The framing code takes a start position stx and an end position etx, and once stx is known to lie before etx it copies everything between them, both ends included, into one packet. It never looks at what lies in between. If a packet is cut off before its 0x03 arrives and another one follows, the first end byte in the buffer belongs to the second packet while the start byte belongs to the first. The copied frame then holds the remains of one packet followed by the whole of the next.

Take the bytes 02 41 42 43 02 44 45 46 47 03. Here stx is 0 and etx is 9, so size is 10 and the decoder is handed all ten bytes. With the new behaviour switched on, the scan between the two positions meets the second 02 at index 4 and moves stx there. Size becomes 6, the packet is 02 44 45 46 47 03, and one packet error is recorded for the abandoned piece. An intact packet such as 02 41 42 43 44 03 has no further 02 before its end, so it gives size 6 either way and adds no error.

I want this to be a choice and not a new rule. A 0x02 inside a payload may be legitimate for some LGR data, and for such a device, restarting there would cut good packets short. That has to be checked per decoder, so the default stays off. A second constructor carries the choice, and the existing one-argument constructor forwards to it with false. The registration that builds the protocol with a BasketballDecoder passes only the decoder, so it compiles as before and keeps framing from the start byte it uses now. I prefer an overload to an optional parameter because the one-argument signature then still exists for anything already built against it, or for a call inside an expression tree, where optional arguments cannot be omitted.

The scan belongs inside the branch where a start byte is already known to precede the end byte, ahead of the size calculation. There it needs no bounds checks of its own: it runs from stx + 1 up to but not including etx. Changing stx at that point is enough, since size and the copy are both derived from it. Several start bytes in a row each count as one abandoned packet, so 02 02 02 41 42 03 adds two errors and leaves 02 41 42 03. If the newest start byte sits directly before the end byte, the frame shrinks to two bytes, and whatever length handling follows judges that shorter frame.

A test should pin down the ten-byte example in both modes, checking the bytes handed to the decoder and the error count. It should also cover the intact packet with the choice on, and the repeated start bytes. A case built through the one-argument constructor guards the default.

@@ -15,7 +15,18 @@
     {
         private const int START_OF_PACKET_IDENTIFIER = 0x02;
         private const int END_OF_PACKET_IDENTIFIER = 0x03;
-        public LGRProtocol(IDecoder decode) : base(decode) { }
+
+        private readonly bool _restartOnNewStart;
+
+        public LGRProtocol(IDecoder decode) : this(decode, false) { }
+
+        // With restartOnNewStart set, a start byte that arrives before the end byte of the current
+        // packet abandons that packet and begins a new one; each abandoned packet adds a packet
+        // error. Leave it off for devices that may send 0x02 inside a payload.
+        public LGRProtocol(IDecoder decode, bool restartOnNewStart) : base(decode)
+        {
+            _restartOnNewStart = restartOnNewStart;
+        }
 
         public override Bot FramePackage(Bot bot, Parms parms)
 
@@ -32,6 +43,20 @@
                     // counted.
                     if (stx >= 0 && stx < etx) //Start of Packet Found
                     {
+                        if (_restartOnNewStart)
+                        {
+                            // Every further start byte before the end byte means that the packet
+                            // opened before it never got its own end byte.
+                            for (var i = stx + 1; i < etx; i++)
+                            {
+                                if (bot.Buffer[i] == START_OF_PACKET_IDENTIFIER)
+                                {
+                                    bot.PacketErrors++;
+                                    stx = i;
+                                }
+                            }
+                        }
+
                         var size = etx - stx + 1;
                         var packet = new byte[size];
                         Array.Copy(bot.Buffer, stx, packet, 0, size);
